Checking or reading the shell context menu for a selection that contains a drive root gives wrong results. When the helpers work on the selected items rather than the folder background, a root such as "C:\" has no file name of its own, so it is parsed under its parent as an empty name instead of as the drive. The background case already names a root by its whole path, but the selection case does not. The menu check for a selected drive, and the menu text and verb lookups for it, should see the same items Explorer would show for that drive.

Every one of the three entry points, CheckHasMenu, GetCheckMenuContainingFileNameList and GetIContextMenuCommandString, builds a parent folder and a list of child ids in the same way. For an ordinary path the parent is Path.GetDirectoryName of the first entry, bound to an IShellFolder, and each child is parsed against it by name. For a drive root, GetDirectoryName returns null, so the parent falls back to the fixed namespace path, and the first entry's name is computed with a fallback: when Path.GetFileName gives an empty string, name becomes the whole path. That fallback is what makes "C:\" parse correctly as a child of that namespace folder.

The trouble is that the fallback is only applied to name, and name is only used when isBackground is true. In the selection case the loop computes its own fileName with a bare Path.GetFileName(filePath), with no fallback at all. For "C:\" that is an empty string, so ParseDisplayName receives "" with a length of 0. That probably fails, or at best does not give an id for the drive, and the array slot stays zero or holds something that does not stand for the drive. GetIContextMenu then asks GetUIObjectOf for a menu over that id, which either fails (so CheckHasMenu returns false and the list stays empty) or describes something other than the selected drive.

This matters in practice because the program checks configured ring menu items by calling CheckHasMenu with the current selection and isBackground false. Selecting a drive in a folder view is a normal thing to do, and right now every configured item that depends on the shell menu for that drive is judged absent.

Two example inputs show the difference. With the selection "C:\" alone and isBackground false, the parent today becomes the namespace folder, and the loop parses "" under it. After the fix the loop parses "C:\" under the same parent, which is exactly what the background branch already does for the same path. With "C:\" and "D:\" selected together, today both slots are parsed from "", and after the fix they are parsed from "C:\" and "D:\", giving two drive ids in list order. With "C:\Users\a.txt" and "C:\Users\b.txt", GetFileName returns "a.txt" and "b.txt", which are not empty, so nothing changes for ordinary files.

I could copy the existing three-line fallback into each loop, but the same rule would then live in six places across three methods that already duplicate their setup. That makes it easy for the next fix to land in one place and not the others. Instead I put the rule in one small private helper that takes a path and returns the name to parse under the parent: GetFileName, or the whole path when that is empty. Both the background branch and the selection loop in all three methods call it, so the two cases can no longer drift apart. The helper is private and static like checkHasTargetMenu and addMenuString, and no public signature changes, so GetIContextMenu, GetCommandString and CheckHasMenu keep the shapes their callers use.

I am deliberately not touching how the parent folder is chosen. Every selected path is still parsed against the first path's parent, which the summary of CheckHasMenu states. A selection that mixes "C:\" with "C:\Windows" would still parse "C:\Windows" under the namespace folder. That is a wider limitation of the design, and fixing it would mean splitting the selection by parent, which is a different change. The "::" branch is also left alone, since it never reaches the loop and already uses only one item.

The length passed in nameLen still comes from the string actually parsed, so for "C:\" it becomes 3 instead of 0. That is the same relation between name and size that the background branch already has. The attribute argument stays at zero across the loop, as today.

The comments need care. The comment in CheckHasMenu that explains the root fallback currently sits beside the name computation. That explanation moves into the helper, and the comment at the call site and the one above the loop now say that roots keep their whole path in both cases. Nothing else in the file describes the loop as using GetFileName directly, so no other comment becomes false.

A caller notices this in three ways. CheckHasMenu can now return true for a selected drive, GetCheckMenuContainingFileNameList returns the drive's menu texts instead of an empty or unrelated list, and GetIContextMenuCommandString returns the drive's verb for the requested position. For selections without roots, every result is the same as today, since the helper returns exactly what GetFileName returned.

A test should pin down the helper directly: "C:\" gives "C:\", "C:\Users\a.txt" gives "a.txt", and a name with no directory gives itself. At the integration level, GetCheckMenuContainingFileNameList for a list holding only "C:\" should return the same entries with isBackground true and false, since both now parse the same single id under the same parent. A mixed list of two roots should yield a non-empty list. A list of ordinary files in one folder should give the same entries as before.

@@ -112,6 +112,19 @@
 			iContextMenu = null;
 			return false;
 		}
+        // 親フォルダの下で解析する名前を取得する
+        private static string getParseName(string filePath)
+        {
+            // For a root like "C:\" GetFileName gives an empty string, so the whole path "C:\"
+            // becomes the name parsed under the fixed parent. Any other path gives its last
+            // component.
+            string name = Path.GetFileName(filePath);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = filePath;
+            }
+            return name;
+        }
         /// <summary>
         /// Returns true when an entry at any depth of the shell context menu for the paths has
         /// display text exactly equal to cmd. The list must hold at least one path, and every path
@@ -181,13 +194,9 @@
                 // Attribute flags are in/out for ParseDisplayName, so they are reset to request
                 // nothing before the child parses.
                 atts = 0;
-                // For a root like "C:\" GetFileName gives an empty string, so the whole path "C:\"
-                // becomes the name parsed under the fixed parent.
-                string name = Path.GetFileName(selectedFilePathList[0]);
-                if (string.IsNullOrEmpty(name))
-                {
-                    name = selectedFilePathList[0];
-                }
+                // Drive roots are named by their whole path, in both the background and the
+                // selection case.
+                string name = getParseName(selectedFilePathList[0]);
                 size = (uint)name.Length;
                 if (isBackground)
                 {
@@ -195,12 +204,13 @@
                 }
                 else
                 {
-                    // Each file name is parsed relative to the first path's folder, giving child
-                    // ids in the same order as the list.
+                    // Each name is parsed relative to the first path's folder, giving child ids in
+                    // the same order as the list. A root such as "D:\" keeps its whole path, as it
+                    // does for the first entry.
                     for (int idx = 0; idx < selectedFilePathList.Count; idx++)
                     {
                         string filePath = selectedFilePathList[idx];
-                        string fileName = Path.GetFileName(filePath);
+                        string fileName = getParseName(filePath);
                         uint nameLen = (uint)fileName.Length;
                         iShellFolder.ParseDisplayName(IntPtr.Zero, IntPtr.Zero, fileName, ref nameLen, out items[idx], ref atts);
                     }
@@ -346,17 +356,14 @@
                 }
 
                 atts = 0;
-                string name = Path.GetFileName(selectedFilePathList[0]);
-                if (string.IsNullOrEmpty(name)){
-                    name = selectedFilePathList[0];
-                }
+                string name = getParseName(selectedFilePathList[0]);
                 size = (uint)name.Length;
                 if (isBackground){
                     iShellFolder.ParseDisplayName(IntPtr.Zero, IntPtr.Zero, name, ref size, out items[0], ref atts);
                 }else{
                     for (int idx = 0; idx < selectedFilePathList.Count; idx++){
                         string filePath = selectedFilePathList[idx];
-                        string fileName = Path.GetFileName(filePath);
+                        string fileName = getParseName(filePath);
                         uint nameLen = (uint)fileName.Length;
                         iShellFolder.ParseDisplayName(IntPtr.Zero, IntPtr.Zero, fileName, ref nameLen, out items[idx], ref atts);
                     }
@@ -490,11 +497,7 @@
                 }
 
                 atts = 0;
-                string name = Path.GetFileName(selectedFilePathList[0]);
-                if (string.IsNullOrEmpty(name))
-                {
-                    name = selectedFilePathList[0];
-                }
+                string name = getParseName(selectedFilePathList[0]);
                 size = (uint)name.Length;
                 if (isBackground)
                 {
@@ -505,7 +508,7 @@
                     for (int idx = 0; idx < selectedFilePathList.Count; idx++)
                     {
                         string filePath = selectedFilePathList[idx];
-                        string fileName = Path.GetFileName(filePath);
+                        string fileName = getParseName(filePath);
                         uint nameLen = (uint)fileName.Length;
                         iShellFolder.ParseDisplayName(IntPtr.Zero, IntPtr.Zero, fileName, ref nameLen, out items[idx], ref atts);
                     }
